Loading a CLI settings file that contains a bad candidate leaves the program in a half-loaded state. If two candidates share a name, or one has no name, LoadSettings throws, but Inst already returns the rejected file with only some candidates indexed, and any previously loaded settings are gone. The exception also stops at the first bad candidate and doesn't say which file is at fault.

A rejected file should leave Inst exactly as it was, still throwing if nothing has loaded yet. The failure should be an ArgumentException naming the file and every offending candidate by position. Valid files must load as they do today.

LoadSettings does two things in an order that hurts. It assigns the deserialized object to g_instance, and only then walks test_codes and calls Add on test_code_map for each candidate. Add throws on a duplicate key and on a null key, so a bad candidate interrupts the walk after the static instance has been swapped. The comment above the loop admits as much for duplicates. The getter only checks g_instance for null, so from then on Inst hands out the broken object without complaint.

Take a file whose candidates are named A, B and A. Under the present lines g_instance becomes the new object, A and B go into the map, and the third Add throws an ArgumentException. Anyone who catches that and carries on sees an Inst with three entries in test_codes and two in test_code_map. If a good file had been loaded before, its settings are no longer reachable through Inst. If nothing had been loaded, Inst should still be telling the caller to load settings first, yet it returns a partial result.

The cause is purely the order of publishing and checking, so the core of the fix is to hold the deserialized object in a local, build its index, and assign g_instance as the last statement. Clearing or restoring g_instance in a catch block would also work, but it leaves a window in which the wrong object is published and needs code to undo something that need not happen. With the assignment last, every earlier exit, including a failure inside deserialization, leaves the old value alone.

The second half is the message. This file is edited by hand, and the dictionary's own exception knows nothing about the path or about where in the file a candidate stands. Somebody with three mistakes has to run the program three times to find them. I want the index step to go through all candidates and collect the problems, and LoadSettings to throw once with the path and the full list. Positions count from one, because that is how a person counts candidate elements in the file, and a repeated name also points to the position where that name first appeared.

For A, B, A the new text says that candidate 3 repeats the name "A" of candidate 1, and Inst is untouched. For a file with A, a candidate without a name, and another A, the present code stops at the second candidate with an ArgumentNullException and never reaches the third. The new code reports that candidate 2 has no name and that candidate 3 repeats the name "A" of candidate 1, joined in one message in file order.

I considered letting the first or the last duplicate win instead of rejecting the file. That would make a bad file load quietly, and one of the two candidates would become unreachable by name with no hint why. Rejection is today's behaviour, and it is the safer one. I also keep the exception type: duplicates already surface as ArgumentException, so a handler for that type keeps working. A missing name changes from ArgumentNullException to its base class ArgumentException, which only matters to a handler that catches the narrower type, and I think one uniform failure is worth that.

Only a null name counts as missing. An empty string is a legal dictionary key, so a single candidate with an empty name loads today, and I don't want to start refusing it. Two empty names collide and are reported like any other duplicate. Name comparison stays that of the default string dictionary, so names differing only in case remain distinct. The not-found check comes first as before, with the same exception and text, and already leaves g_instance alone.

The index step fits as a private instance method that fills test_code_map and returns the problems, since it works only on the object's own fields. The partially filled map of a rejected object does no harm, because nothing keeps a reference to that object. The public surface doesn't move: the startup settings class takes the relative path and calls CreateDefaultSettingFile, and neither is affected. The header and the field comments need to say that a load must succeed before Inst changes, and what the rules for names are.

Tests should pin down four things. A valid file yields a map with one entry per candidate. A duplicate after a good load throws and leaves Inst the same reference as before. A bad file as the very first load leaves Inst throwing, which probably needs a fresh process or a reset of the static field. And a file with both a missing and a repeated name mentions both positions and the path in a single message.

@@ -1,7 +1,8 @@
 /*
  * Loads the SDK test-code candidates from CliXmlSetting.xml and indexes them by name. Unlike the
- * other settings classes, Inst never loads on demand: LoadSettings must first run with an explicit
- * path, or Inst throws. CreateDefaultSettingFile only seeds a file holding three candidates when
+ * other settings classes, Inst never loads on demand: LoadSettings must first succeed with an
+ * explicit path, or Inst throws. A file with missing or repeated candidate names is rejected as a
+ * whole and leaves Inst as it was. CreateDefaultSettingFile only seeds a file holding three candidates when
  * none exists.
  */
 using Belrelin.Common;
@@ -13,11 +14,15 @@
 
 namespace Belrelin.XML {
     public class CliXmlSetting {
+        /// <summary>
+        /// Candidates in file order. Each one needs a name that no other candidate in the file uses.
+        /// </summary>
         [XmlElement("candidate")]
         public List<SdkTestCodeDescriptor> test_codes;
 
         /// <summary>
         /// Filled only by LoadSettings from test_codes, with each candidate's name as its key.
+        /// On the object returned by Inst it always covers every candidate of the loaded file.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, TestCodeDescriptor> test_code_map { get; set; } = new Dictionary<string, TestCodeDescriptor>();
@@ -27,6 +32,9 @@
         // Read the settings.
 
         private static CliXmlSetting g_instance = null;
+        /// <summary>
+        /// Settings of the last file that LoadSettings accepted. Throws until there is one.
+        /// </summary>
         public static CliXmlSetting Inst {
             get {
                 if (g_instance == null) {
@@ -69,17 +77,47 @@
             DIMgr.get<XmlSer>().SerializeObject(SETTING_FILE_NAME, x);
         }
 
+        /// <summary>
+        /// Replaces Inst with the settings in path. If any candidate is unusable, throws an
+        /// ArgumentException that lists all of them and leaves Inst unchanged.
+        /// </summary>
         public static void LoadSettings(string path) {
             if (!File.Exists(path)) {
                 throw new System.IO.FileNotFoundException(path + " is not found.");
             }
-            g_instance = (CliXmlSetting)DIMgr.get<XmlSer>().DeserializeObject(path, typeof(CliXmlSetting));
+            CliXmlSetting loaded = (CliXmlSetting)DIMgr.get<XmlSer>().DeserializeObject(path, typeof(CliXmlSetting));
 
-            // Dictionary.Add throws on a duplicate name, so two candidates with the same name stop
-            // loading after g_instance has already been replaced.
-            foreach (var e in g_instance.test_codes) {
-                g_instance.test_code_map.Add(e.name, e);
+            List<string> problems = loaded.index_test_codes();
+            if (problems.Count > 0) {
+                throw new System.ArgumentException(path + " was not loaded: " + string.Join("; ", problems) + ".");
             }
+
+            // Published last, so that a rejected file never becomes visible through Inst.
+            g_instance = loaded;
+        }
+
+        /// <summary>
+        /// Fills test_code_map from test_codes and returns one message per unusable candidate, in
+        /// file order. Positions in the messages count from 1.
+        /// </summary>
+        private List<string> index_test_codes() {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> first_positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < test_codes.Count; i++) {
+                SdkTestCodeDescriptor e = test_codes[i];
+                int position = i + 1;
+                int first;
+                if (e.name == null) {
+                    problems.Add($"candidate {position} has no name");
+                } else if (first_positions.TryGetValue(e.name, out first)) {
+                    problems.Add($"candidate {position} repeats the name \"{e.name}\" of candidate {first}");
+                } else {
+                    first_positions.Add(e.name, position);
+                    test_code_map.Add(e.name, e);
+                }
+            }
+            return problems;
         }
     }
 }
